The find-glyph hint is unreliable. It appears once, ten seconds after the cave is entered, even if the HUD has since been left. Entering the cave twice can leave a check that nothing cancels, and after the first glyph unlock later unlocks no longer clear it. Count only while the HUD is up, and hide an open hint with the HUD and bring it back. After dismissal, remind again after thirty seconds, at most three automatic hints per cave entry, all tunable in the inspector. Re-entering starts over; any unlock or a request to universe 1 ends it.

The hint today is a single coroutine. OnCaveEntered starts GlyphCheckRoutine, which waits on WaitForSeconds(10f), calls ShowFindGlyph, writes a debug line and clears _glyphCoroutine. StopGlyphCheck is the only way to cancel it, and it works solely through that one handle. The whole notion of a player looking for a glyph is therefore squeezed into whether a coroutine happens to be pending, and that is too little to hold the behaviour I want.

The first weakness is in OnCaveEntered, which assigns the handle without looking at what it already holds. If the cave event arrives twice within ten seconds, the first routine keeps running with nobody holding a reference to it. StopGlyphCheck can then stop only the second one. When the orphan finishes, it also sets the handle to null, so a still pending second check becomes impossible to cancel as well.

With values: the cave is entered at t = 0 and again at t = 6, and a glyph is unlocked at t = 8. Under the present lines the unlock stops the second routine, but the first still fires at t = 10 and puts the hint in front of a player who has just found the glyph. Under the new lines the second entry stops the first countdown and resets it to ten seconds, the unlock ends the search at t = 8, and nothing appears.

The second weakness is the RemoveAction at the end of OnGlyphUnlocked. The comment above it admits that later unlocks do nothing until EnterState subscribes again. A player who unlocks one glyph, re-enters the cave and unlocks another gets no cancellation the second time, so the hint shows anyway and stays up. I drop that unsubscription. StopGlyphCheck and GoBacktoPlaystate are both safe to call when no search is running, so an extra unlock does no harm.

The third is that ExitState fades the root canvas out but leaves the countdown alone. The ten seconds keep elapsing while another screen is up, and ShowFindGlyph then runs against a HUD the player is not looking at. Other code does transition into this state through UIStateMachine, so leaving and returning is an ordinary path. Time spent elsewhere should not count as time spent searching.

To fix these together I separate the search from its timer. _isSearchingGlyph says whether a hint is wanted at all, _hintTimeLeft says how long until the next one, _hintsShown counts the automatic ones, and _isHintVisible records whether the panel is up. The coroutine becomes just the thing that spends _hintTimeLeft, so it can be stopped and started again without losing its place. ResumeHintCountdown is the one place that decides whether it may run.

I considered keeping WaitForSeconds and recording a start time, then working out the remainder on exit. That needs the same extra field plus arithmetic in two places, and it goes wrong if someone forgets one of them. Counting down by Time.deltaTime keeps the remaining time correct at every frame and still follows scaled time, as WaitForSeconds does. I also considered DoUpdate, but that leans on exactly when the state machine calls it, while the coroutine is already how this class measures time.

The loop is a do-while for a reason. StartCoroutine runs the body up to its first yield before it returns, so a routine that finished without yielding would clear the handle and then have the finished coroutine assigned to it. Yielding first guarantees that the assignment in ResumeHintCountdown happens before the routine can finish, even if somebody sets a delay to zero in the inspector. For the same kind of reason the routine clears _glyphCoroutine before calling ShowFindGlyph, because ShowFindGlyph now pauses the countdown and would otherwise stop the routine that is calling it.

Repeats hang off dismissal. GoBacktoPlaystate is public and is probably what the panel's close button calls, though the scene wiring still has to be checked. When it closes a visible hint during a search, it sets _hintTimeLeft to _repeatHintDelay and resumes. When no hint is visible it does only what it does now, so an unrelated call cannot push a pending reminder back. That makes order matter in OnRequestToUniverse1: ending the search first means closing the panel does not start a reminder only to cancel it.

Walking through a longer visit: the cave is entered at t = 0, the HUD is left at t = 4 and comes back at t = 60. Today the panel is shown at t = 10 regardless. With the new lines about six seconds remain, so the hint comes at roughly t = 66. Dismissed at t = 70, it returns near t = 100; dismissed at t = 105, it returns near t = 135. That is the third, and _maxHintsPerVisit keeps any further automatic one away until the cave is entered again.

A hint that is already open when the HUD leaves needs its own handling. ExitState hides the panel but leaves _isHintVisible set, and EnterState shows it again from that flag. The return does not touch _hintsShown, since it is the same hint rather than a new one. If an unlock arrives in between, GoBacktoPlaystate clears the flag and nothing comes back. The info button needs no extra care, because only ShowFindGlyph and GoBacktoPlaystate switch it here.

ShowFindGlyph is public too, so something may open the hint by hand. I let that hold the countdown, because a reminder is pointless while the panel is up, and closing it gives the full repeat delay before the next automatic hint. Opening by hand does not use up one of the three, since the count rises only in the routine. If the cave event arrives while the hint is open, the count restarts but the timer waits for dismissal.

The three numbers become serialized fields with defaults of ten seconds, thirty seconds and three hints, so existing scenes should pick up those defaults and the first hint keeps its present delay. Setting the maximum to zero turns automatic hints off without touching the manual path. I am not changing how the handlers are registered on entry; if repeated entry ever registers a handler twice, OnCaveEntered now gives the same result when run twice in a row. The header comment and the comment on the handle describe the old single check, so both have to be rewritten.

Tests should pin the behaviour rather than the fields. The most valuable cases are two cave entries followed by an unlock with no hint afterwards, a second unlock after re-entering the cave, and a countdown that does not advance between ExitState and EnterState. After those I would check that an open hint survives leaving and returning, that a fourth automatic hint never appears, and that a request to universe 1 with the hint open closes it for good. Short delays set through the inspector fields would keep such play-mode tests quick.

@@ -1,10 +1,13 @@
 /*
  * Drives the in-game HUD once a session is running. EnterState fades the root canvas in,
  * subscribes handlers to four game events and shows the enter-portal panel, which is hidden again
- * when the player enters a dimension. Entering the cave starts a ten-second coroutine that then
- * shows the find-glyph panel and hides the info button. A glyph unlock or a request to universe 1
- * cancels that coroutine and restores the info button. The handle in _glyphCoroutine is the shared
- * state that lets StopGlyphCheck cancel only a check that is still pending.
+ * when the player enters a dimension. Entering the cave starts a glyph search: after a first delay
+ * the find-glyph panel is shown and the info button hidden, and each time the player dismisses the
+ * hint another one follows after a longer delay, up to a maximum per cave entry. The countdown only
+ * runs while the HUD is the active state; leaving the HUD pauses it and hides an open hint, and
+ * coming back picks both up again. Any glyph unlock or a request to universe 1 ends the search and
+ * restores the info button. The search itself lives in plain fields; _glyphCoroutine is only the
+ * timer that counts _hintTimeLeft down.
  */
 using Evritro.Analytics;
 using Evritro.GameElements.Glyphs;
@@ -35,6 +38,14 @@
         [SerializeField]
         private GameObject _repositionButton = null;
 
+        [Header("Glyph Hint")]
+        [SerializeField, Tooltip("Seconds in the cave before the first hint.")]
+        private float _firstHintDelay = 10f;
+        [SerializeField, Tooltip("Seconds between dismissing a hint and the next one.")]
+        private float _repeatHintDelay = 30f;
+        [SerializeField, Tooltip("Automatic hints per cave entry; 0 turns them off.")]
+        private int _maxHintsPerVisit = 3;
+
         [Header("Listen to Events")]
         [SerializeField]
         private GameEventBool _onswitchDimensionPhase = null;
@@ -48,10 +59,28 @@
         private GameEvent _onRequestToUniverse1 = null;
 
         /// <summary>
-        /// Holds the pending glyph-check coroutine; it is null when none is waiting, which
-        /// StopGlyphCheck relies on.
+        /// Holds the running hint countdown; it is null when none is running, which
+        /// PauseHintCountdown relies on.
         /// </summary>
         private Coroutine _glyphCoroutine = null;
+
+        /// <summary>
+        /// True from entering the cave until a glyph is unlocked or universe 1 is requested.
+        /// </summary>
+        private bool _isSearchingGlyph = false;
+
+        /// <summary>
+        /// Seconds until the next automatic hint; keeps its value while the countdown is paused.
+        /// </summary>
+        private float _hintTimeLeft = 0f;
+
+        // Automatic hints since the cave was last entered; hints opened by hand do not count.
+        private int _hintsShown = 0;
+
+        // Stays true while the HUD is left with the hint open, so EnterState can bring it back.
+        private bool _isHintVisible = false;
+
+        private bool _isHudActive = false;
 
         public override void EnterState(UIStateMachine context)
         {
@@ -71,33 +100,57 @@
             // Reposition is offered only in single player; when MultiPlayerActive is true the
             // button is hidden.
             _repositionButton.SetActive(!EvritroNetworkManager.MultiPlayerActive);
+
+            _isHudActive = true;
+
+            // Bring back a hint that was open when the HUD was left; otherwise let the countdown
+            // go on from where it was paused.
+            if (_isHintVisible)
+            {
+                _findGlyphPanel.Show(true);
+            }
+
+            ResumeHintCountdown();
         }
 
         private void OnRequestToUniverse1(Object sender)
         {
+            // End the search first, so that closing the hint does not schedule another one.
+            StopGlyphCheck();
             GoBacktoPlaystate();
+        }
+
+        private void OnGlyphUnlocked(Object sender, GlyphSetup glyphSetup)
+        {
             StopGlyphCheck();
-        }
-
-        private void OnGlyphUnlocked(Object sender, GlyphSetup glyphSetup)
-        {
-            StopGlyphCheck();
 
             GoBacktoPlaystate();
-
-            // Unsubscribing after the first unlock means later unlocks no longer reset the glyph
-            // panel or the info button until EnterState adds the handler again.
-            _onGlyphyUnlocked.RemoveAction(this, OnGlyphUnlocked);
         }
 
         private void OnCaveEntered(Object sender)
         {
-            _glyphCoroutine = StartCoroutine(GlyphCheckRoutine());
+            // Entering again starts over; the old countdown must not survive next to the new one.
+            PauseHintCountdown();
+
+            _isSearchingGlyph = true;
+            _hintsShown = 0;
+            _hintTimeLeft = _firstHintDelay;
+
+            ResumeHintCountdown();
         }
 
         public override void ExitState(UIStateMachine context)
         {
             UIAnimations.HideUp(_rootCanvas);
+
+            _isHudActive = false;
+            PauseHintCountdown();
+
+            // _isHintVisible is left set on purpose: EnterState shows the hint again.
+            if (_isHintVisible)
+            {
+                _findGlyphPanel.HideImmediately();
+            }
 
             if (_enterPortalPanel)
             {
@@ -159,21 +212,55 @@
 
         private IEnumerator GlyphCheckRoutine()
         {
-            // Example: the cave is entered at t = 0 and no glyph is unlocked by t = 10 s, so the
-            // find-glyph panel appears; an unlock at t = 4 s stops the routine before it gets
-            // here.
-            yield return new WaitForSeconds(10f);
+            // Yielding before the first check makes sure the handle is assigned before the routine
+            // can finish, even with a delay of zero.
+            do
+            {
+                yield return null;
+                _hintTimeLeft -= Time.deltaTime;
+            }
+            while (_hintTimeLeft > 0f);
+
+            // Cleared before ShowFindGlyph, which pauses the countdown and would otherwise stop
+            // the very routine that is calling it.
+            _glyphCoroutine = null;
+            _hintsShown++;
 
             ShowFindGlyph();
 
             Debug.LogFormat("<color=magenta>Look at Glyphs</color>");
-
-            // Clearing the handle once the routine finishes turns a later StopGlyphCheck into a
-            // no-op instead of stopping a finished coroutine.
-            _glyphCoroutine = null;
-        }
-
+        }
+
+        /// <summary>
+        /// Ends the glyph search; no hint follows until the cave is entered again.
+        /// </summary>
         private void StopGlyphCheck()
+        {
+            _isSearchingGlyph = false;
+            PauseHintCountdown();
+        }
+
+        /// <summary>
+        /// Runs the countdown from _hintTimeLeft, provided a further automatic hint is due and the
+        /// player is looking at the HUD without a hint open.
+        /// </summary>
+        private void ResumeHintCountdown()
+        {
+            if (!_isSearchingGlyph || !_isHudActive || _isHintVisible)
+            {
+                return;
+            }
+
+            if (_hintsShown >= _maxHintsPerVisit)
+            {
+                return;
+            }
+
+            PauseHintCountdown();
+            _glyphCoroutine = StartCoroutine(GlyphCheckRoutine());
+        }
+
+        private void PauseHintCountdown()
         {
             if (_glyphCoroutine == null)
             {
@@ -186,6 +273,10 @@
 
         public void ShowFindGlyph()
         {
+            // No reminder counts down while the hint is already open.
+            PauseHintCountdown();
+            _isHintVisible = true;
+
             _findGlyphPanel.Show(true);
             // The info button stays hidden while the find-glyph hint is up; GoBacktoPlaystate
             // shows it again.
@@ -194,8 +285,19 @@
 
         public void GoBacktoPlaystate()
         {
+            bool hintWasVisible = _isHintVisible;
+            _isHintVisible = false;
+
             _findGlyphPanel.HideImmediately();
             _infoButton.SetActive(true);
+
+            // Only dismissing an open hint schedules the next one; any other call leaves a
+            // pending countdown as it is.
+            if (hintWasVisible)
+            {
+                _hintTimeLeft = _repeatHintDelay;
+                ResumeHintCountdown();
+            }
         }
     }
 }
